All four authorization calls (install, SMS confirmation, login and uninstall) take a cancellation token and ignore it. A caller that gives up on sign-in, for example because the user leaves the screen or a timeout fires, still has its request sent. It then keeps waiting until the server answers or the connection fails. Cancellation should work for every call. If the token is already cancelled, nothing should be sent. If it fires while a reply is pending, the call should stop waiting and report cancellation in the usual .NET way. Callers that pass no cancellable token should see no difference.

Each public method of AuthService takes a CancellationToken named cancellationToken, and not one of them reads it. Install builds a RegisterRequest from IDeviceInfo and awaits _authorizationService.Register. Login, ConfirmateBySms and Uninstall do the same with their own request DTOs. Every call goes through WrapException(ServiceUtils.WrapException) and ConfigureAwait(continueOnCapturedContext: false). The token is never passed on, never checked and never watched. AuthFacade passes its own cancellationToken into all four methods, so the signatures promise something that does not happen.

The fix cannot come from handing the token to the API service. The only members I know on AuthorizationApiService are the one-argument calls used here: Register, Login, ConfirmBySMS and Unregister, each taking a request object. I won't assume a token-taking overload exists. Cancellation therefore has to live inside AuthService, in two parts. The first part checks the token before a request is built, so an already-cancelled call sends nothing. The second part stops waiting for the reply once the token fires.

Each method gets the first part as cancellationToken.ThrowIfCancellationRequested() at its top. This check cannot move into a shared helper. By the time a helper runs, its argument has already been evaluated, so _authorizationService.Register(request) would already have been called and the request sent. That is why every method starts with its own check.

For the second part I write one private helper, WaitOrCancel. When the token can be cancelled, it races the request task against a TaskCompletionSource that a token registration completes. If the request wins, the helper returns normally. If the token wins, it throws OperationCanceledException carrying that token, which is what callers of .NET async APIs expect. Two thin wrappers named WithCancellation sit on top. One takes a Task<T>, waits, and then awaits the request to get its result. The other takes a plain Task for Uninstall. I keep both because I am not sure what Unregister returns. Uninstall never uses a result from it, so it is probably a plain Task, though it could be Task<T>. Either way, overload resolution prefers the generic version for a Task<T> and falls back to the plain one, so Uninstall compiles in both cases.

After the race, the helper always awaits the original request, never the WhenAny result. That way a failed request still throws the exception that WrapException produced, mapped by ServiceUtils.WrapException exactly as it is today. The race only decides whether to wait. The outcome is left untouched. Every await in the helpers uses ConfigureAwait(continueOnCapturedContext: false), so the header's statement that each await resumes off the captured context stays true.

When the token wins, the request is still running and may fail later. If nobody observes that fault, it becomes an unobserved task exception. So before throwing, the helper attaches a faulted-only continuation that reads t.Exception. I use ExecuteSynchronously because the continuation does nothing but touch that property. The registration sits in a using block, so it is disposed whether the request or the token wins, and a long-lived token does not keep a closure alive.

When the token cannot be cancelled, which is the case for CancellationToken.None or default, WaitOrCancel returns at once. The wrapper then simply awaits the request. Such a caller gets the same results and the same exceptions as today, and no extra TaskCompletionSource is created. This covers the requirement that callers without a cancellable token see no difference.

Install has one edge case I cannot remove from this side. If the token fires after the request has gone out, the server may still finish registering and issue an install id that nobody receives. AuthFacade assigns _settings.InstallId only when Install returns, so in that case the stored id probably stays what it was, and a later Install registers again. Recalling a request the server already has is not possible here, so I document this on Install and in the class header: the request is not recalled. The same holds for Unregister. A cancelled Uninstall may still have unregistered on the server.

ConfirmateBySms shows the difference most clearly. Take a token that is already cancelled, an installId and code 1234. Today the method sends Code "1234". If the server answers Success true and Balance "15", it returns a tuple of true and 15. With the change it throws OperationCanceledException before anything is sent. Now take a token that fires while that reply is still pending. Today the method waits for the reply and returns true and 15. With the change it throws OperationCanceledException as soon as the token fires, and the reply is dropped. With CancellationToken.None, both versions return true and 15. A null or empty Balance still reads as 0, and bad balance text still makes int.Parse throw FormatException, because the parsing lines stay exactly as they are.

Login follows the same pattern. A cancelled Login throws instead of returning result.Session, so AuthFacade does not assign _session.SessionId. That seems right for an abandoned sign-in, and it matches how OperationCanceledException usually ends an awaited chain.

Tests should cover four things. First, an already-cancelled token means the API service is never called, which a fake AuthorizationApiService can check. Second, cancelling while a fake request is still pending throws OperationCanceledException whose CancellationToken equals the one passed in. Third, a request that fails after cancellation does not raise an unobserved task exception. Fourth, with CancellationToken.None, each of the four methods returns what the fake returns: the install id, the session, the tuple with its parsed balance, and Unit.Nothing. There should also be a case where the request finishes just before the token fires. That call has to return its result, because the helper only throws when the cancellation task completes first.

Last, I update the header comment so it describes the cancellation behaviour, and I add a remarks line to Install's documentation about the install id that a late cancellation can lose. The rest of the header stays accurate: the class still holds only its two injected services, since every new helper is static and keeps no state.

@@ -4,6 +4,8 @@
  * as their key. Each call sends one request DTO and passes failures through WrapException with
  * ServiceUtils.WrapException, so server errors surface as the mapped exceptions. Each await
  * resumes off the captured context. The class keeps no state beyond its two injected services.
+ * The cancellation token is checked before a request is sent, and cancelling it ends the wait
+ * for a reply with OperationCanceledException; a request already sent is not recalled.
  */
 using System;
 using System.Threading;
@@ -32,8 +34,14 @@
         /// <summary>
         /// Registers the phone with the device's details and returns the new install id.
         /// </summary>
+        /// <remarks>
+        /// If the token is cancelled after the request went out, the server may still register
+        /// the device; the install id it issues is then not returned to the caller.
+        /// </remarks>
         public async Task<string> Install(string phone, string referrer, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Every device field is read from IDeviceInfo at call time, so the request reflects
             // the device as it is when Install runs.
             var request = new RegisterRequest
@@ -55,8 +63,10 @@
 
             // WrapException rethrows the original exception when ServiceUtils.WrapException hands
             // it back unchanged, and throws the mapped exception otherwise.
-            var result = await _authorizationService.Register(request)
-                .WrapException(ServiceUtils.WrapException)
+            var result = await WithCancellation(
+                    _authorizationService.Register(request)
+                        .WrapException(ServiceUtils.WrapException),
+                    cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             return result.InstallId;
@@ -64,8 +74,12 @@
 
         public async Task<string> Login(string installId, CancellationToken cancellationToken)
         {
-            var result = await _authorizationService.Login(new LoginRequest { InstallId = installId })
-                .WrapException(ServiceUtils.WrapException)
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await WithCancellation(
+                    _authorizationService.Login(new LoginRequest { InstallId = installId })
+                        .WrapException(ServiceUtils.WrapException),
+                    cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             return result.Session;
@@ -76,11 +90,15 @@
         /// </summary>
         public async Task<Tuple<bool, int>> ConfirmateBySms(string installId, int code, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The server takes the code as text, so code 1234 is sent as "1234".
             var request = new ConfirmBySmsRequest { InstallId = installId, Code = code.ToString() };
 
-            var result = await _authorizationService.ConfirmBySMS(request)
-                .WrapException(ServiceUtils.WrapException)
+            var result = await WithCancellation(
+                    _authorizationService.ConfirmBySMS(request)
+                        .WrapException(ServiceUtils.WrapException),
+                    cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             // A null or empty balance reads as 0, and "15" reads as 15; text that is not an
@@ -92,13 +110,60 @@
 
         public async Task<Unit> Uninstall(string installId, CancellationToken cancellationToken)
         {
-            await _authorizationService.Unregister(new UnregisterRequest { InstallId = installId })
-                .WrapException(ServiceUtils.WrapException)
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await WithCancellation(
+                    _authorizationService.Unregister(new UnregisterRequest { InstallId = installId })
+                        .WrapException(ServiceUtils.WrapException),
+                    cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             // Returning Unit.Nothing lets Uninstall give a Task with a result, like the other
             // methods.
             return Unit.Nothing;
         }
+
+        private static async Task<T> WithCancellation<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            await WaitOrCancel(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            // Awaiting the request itself keeps its result and its mapped exception as they are.
+            return await request.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private static async Task WithCancellation(Task request, CancellationToken cancellationToken)
+        {
+            await WaitOrCancel(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await request.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Completes when the request completes, or throws OperationCanceledException when the
+        /// token is cancelled first. A token that cannot be cancelled leaves the wait to the caller.
+        /// </summary>
+        private static async Task WaitOrCancel(Task request, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(request, cancelled.Task)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                if (finished == request)
+                {
+                    return;
+                }
+            }
+
+            // The request keeps running; observe a later failure so it does not go unobserved.
+            request.ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            throw new OperationCanceledException(cancellationToken);
+        }
     }
 }
